Screen fades in this game are invisible when something goes wrong. If a screen never becomes Active, gets stuck in TransitionOff, is hidden unexpectedly, or is asked to exit twice, there is no trace of what its state and fade position were or when it was finally removed. Debug builds should report each screen state change with the fade position and alpha, each exit request including repeated ones, and each removal with how long the fade-out took. Nothing should be written every frame, and release builds and the screens' behaviour must stay the same.

Every screen's lifecycle runs through Update. It has three branches. An exiting screen is forced to TransitionOff and handed to ScreenManager.RemoveScreen once UpdateTransition reports that the position has reached 1. A covered screen fades toward 1 and becomes Hidden. Any other screen fades toward 0 and becomes Active. Each branch assigns screenState directly, and nothing records when the value changes. ExitScreen only sets IsExiting, so a second call does nothing and leaves no sign that it happened.

When a menu fails to appear or a page lingers, the useful facts are which transition happened, on which screen, and at what position. Today those are only available by stepping through in a debugger. The ScreenManager decides input and drawing from ScreenState, for example by checking for ScreenState.Active, so a wrong state shows up as a screen that ignores input or vanishes, far from where the state was set.

I want the output to change only when the state changes. UpdateTransition runs every frame, and once a screen is fully on, each frame pushes the position slightly below 0 and clamps it back. Logging at the clamp would therefore write a line every frame for every settled screen. A comparison of the old and new state does not have that problem. I am adding a small private helper, SetScreenState, that does nothing when the new state equals the current one. Otherwise it writes the type name, the old and new states, the position to two decimals, and TransitionAlpha, then stores the new state. All three branches of Update assign through it, so there is no way to change the state without the change being reported.

I considered capturing the previous state at the top of Update and comparing it at the bottom. The trouble is the exiting branch. A hidden screen that is told to exit is already at position 1, so on its next Update it switches from Hidden to TransitionOff and is removed in the same call. With a comparison at the bottom, the removal line would come before the state change that led to it. Going through the helper puts the lines in the order things happen.

For the covered and uncovered branches, the conditional expression is evaluated before SetScreenState runs. The logged position and alpha are therefore the values after this frame's step. In the exiting branch the state is set before UpdateTransition, so that line shows the position at the moment the exit began to take effect. I think that is the more useful number there.

For removal I want to know how long the fade-out took, because a screen that exits but lingers points to a much longer fade or a stalled clock. A new TimeSpan field, exitElapsed, starts at zero and accumulates gameTime.ElapsedGameTime on each exiting Update. The removal message reports it in milliseconds just before RemoveScreen is called. The field is private and only read for that message. Removing the screen happens exactly as before, including the wait for the position to reach 1.

In ExitScreen, a repeated call now writes a line naming the screen and returns. Returning early changes nothing, because the only thing the method did was set IsExiting, which is already true. A first call writes the state, position and alpha at the moment of the request and then sets the flag. A menu that calls ExitScreen from HandleInput on a frame where input is processed twice would show up as the repeated-call line.

I am using Debug.WriteLine from System.Diagnostics, which means one new using directive. These calls are compiled only when DEBUG is defined, so release builds skip the logging, though they still accumulate exitElapsed and compare the old and new states. I checked that the new import adds no name that clashes with the types the file uses: TimeSpan, GameTime, MathHelper and PlayerIndex. The header comment gets a sentence saying what is reported and that it vanishes outside debug builds. The sentence about ExitScreen only setting a flag stays true, since the only other thing it does is write to debug output.

Two examples. A newly added screen starts at position 1 in TransitionOn. At about 60 frames per second each step is roughly 0.033, so it takes about thirty frames to reach 0. Today nothing is written during that time. With the change, nothing is written until the last of those frames, which produces one line reading TransitionOn -> Active with position 0.00 and alpha 255. Now cover that active screen. On the first covered frame the position becomes about 0.033. The alpha is 255 minus about 8.5, cast to a byte, so 246. The only output is a single Active -> TransitionOff line with position 0.03 and alpha 246. When the position reaches 1, one more line reports TransitionOff -> Hidden with alpha 0.

Edge cases. If a screen exits while its state is already TransitionOff, no state line is written, because SetScreenState skips equal states. The removal line still appears. A screen removed on the same Update in which it switches from Hidden reports roughly one frame's worth of exitElapsed. That is correct, since the fade had already finished. A subclass that overrides Update and calls the base method gets all of this automatically. One that skips the base method gets neither the state changes nor the messages, which matches how it behaves today.

For tests, the existing expectations must still hold: TransitionAlpha below 255 while fading in, 255 once settled, and ScreenState.Active after enough updates. Output to the debug listeners cannot affect them. A useful new test would attach a listener in a debug build, drive a screen from on to exiting, and check three things: exactly one state line per real transition, the removal line appearing only once the position has reached 1, and a second ExitScreen call producing its own line without changing IsExiting or the removal timing.

@@ -2,9 +2,12 @@
  * Base for every stacked screen. It tracks a fade position and derives a screen state and an alpha
  * value from it. The screen manager calls Update each frame with focus and cover flags, and Update
  * moves the position toward on or off. ExitScreen only sets a flag; the screen is removed on a
- * later Update, once it has fully faded off.
+ * later Update, once it has fully faded off. Each state change, exit request and removal is written
+ * to the debug output; Debug.WriteLine compiles away outside DEBUG builds, so release builds pay
+ * nothing for it.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 
 namespace Learn_Math_and_Sciences
@@ -19,6 +22,9 @@
         // 0 when the screen is fully on, 1 when it is fully off.
         float transitionPosition = 1;
         ScreenState screenState = ScreenState.TransitionOn;
+
+        // Game time spent fading off since ExitScreen, reported when the screen is removed.
+        TimeSpan exitElapsed = TimeSpan.Zero;
 
         public ScreenManager ScreenManager { get; set; }
 
@@ -47,25 +53,45 @@
         {
             if (IsExiting)
             {
-                screenState = ScreenState.TransitionOff;
+                SetScreenState(ScreenState.TransitionOff);
+                exitElapsed += gameTime.ElapsedGameTime;
 
                 // Removal waits until the position reaches 1, so an exiting screen finishes fading
                 // out first.
                 if (!UpdateTransition(gameTime, 1))
+                {
+                    Debug.WriteLine(string.Format("{0}: removed after fading off for {1:0} ms",
+                                                  GetType().Name, exitElapsed.TotalMilliseconds));
                     ScreenManager.RemoveScreen(this);
+                }
             }
             else if (coveredByOtherScreen)
             {
                 // The state stays TransitionOff while the screen is still fading; at 1 it becomes
                 // Hidden, and ScreenManager stops drawing it.
-                screenState = UpdateTransition(gameTime, 1) ? ScreenState.TransitionOff
-                                                            : ScreenState.Hidden;
+                SetScreenState(UpdateTransition(gameTime, 1) ? ScreenState.TransitionOff
+                                                             : ScreenState.Hidden);
             }
             else
             {
-                screenState = UpdateTransition(gameTime, -1) ? ScreenState.TransitionOn
-                                                             : ScreenState.Active;
+                SetScreenState(UpdateTransition(gameTime, -1) ? ScreenState.TransitionOn
+                                                              : ScreenState.Active);
             }
+        }
+
+        /// <summary>
+        /// Stores the new state and reports it only when it differs from the current one, so a
+        /// settled screen writes nothing frame after frame.
+        /// </summary>
+        void SetScreenState(ScreenState newState)
+        {
+            if (newState == screenState)
+                return;
+
+            Debug.WriteLine(string.Format("{0}: {1} -> {2} (position {3:0.00}, alpha {4})",
+                                          GetType().Name, screenState, newState,
+                                          transitionPosition, TransitionAlpha));
+            screenState = newState;
         }
 
         bool UpdateTransition(GameTime gameTime, int direction)
@@ -95,6 +121,18 @@
 
         public void ExitScreen()
         {
+            if (IsExiting)
+            {
+                // A second request changes nothing, but it usually means input was handled twice,
+                // so it is worth seeing.
+                Debug.WriteLine(string.Format("{0}: ExitScreen called again while already exiting",
+                                              GetType().Name));
+                return;
+            }
+
+            Debug.WriteLine(string.Format("{0}: exit requested in {1} (position {2:0.00}, alpha {3})",
+                                          GetType().Name, screenState, transitionPosition,
+                                          TransitionAlpha));
             IsExiting = true;
         }
     }
